The certificate DTO spells out the same date text pattern separately for every certificate date it converts. A slip in any one of them would compile cleanly and send out a single date in a different shape from the rest. The pattern should be stated once and apply to all of those dates, so they cannot drift apart. The text produced for each date must stay exactly as it is today.

The constructor that takes a certificate turns ten dates into text, and each conversion carries its own copy of the literal dd/MM/yyyy HH:mm:ss. Nine sit together, from design1_date to validate_date, and the tenth, next_due_date, stands apart just before last_updated_string. Nothing ties the copies to each other except a comment above the group and a second comment saying that next_due_date uses the same pattern. That agreement is therefore a promise in prose, and the compiler accepts any valid string in any of the ten calls.

The risk is easy to see in custom date formats, where case carries meaning. If one copy had hh instead of HH, 5 March 2021 at 14:07:09 would come out with 02:07:09 as its time, with no error and no hint that it is an afternoon time. Whoever reads the DTO probably parses these strings with one expected pattern, so a single odd field would be awkward to trace. A private constant, CertificateDateFormat, gives the pattern one home, and all ten calls pass it to ToString.

I considered a small helper method that takes a date and returns the text. It would shorten the calls a little more, but it has to name a parameter type, and these lines only tell me that the source values accept a format string. They are probably DateTime, yet a DateTimeOffset would read the same here and would not convert implicitly to a DateTime parameter. A constant works for either and leaves each call in its present form. I keep it private because CertificateDto is a transfer type: the constant is a detail of how it is filled, and its public surface has no reason to grow.

The output does not move. Under a culture whose separators are the slash and the colon, a design1_date of 5 March 2021 at 14:07:09 gives 05/03/2021 14:07:09 today and gives the same through the constant. Under a culture whose date separator is a dot, both give 05.03.2021 14:07:09, because no format provider is passed before or after. Switching to the invariant culture is tempting, but it would alter text that receivers may already rely on, so I leave it alone. The explanation of the separators belongs with the pattern, so it moves to the constant, and the remark beside next_due_date is no longer needed.

The field last_updated_string stays outside this. It calls ToString on modified with no pattern, and its comment says that it differs from the dates above, which remains true. The update manager builds its DTO through this constructor, and the signature it calls is unchanged. A test should fix the current culture, give each of the ten dates a distinct afternoon value with a single-digit day and month, and compare each property with its exact text. Distinct values also catch a date assigned to the wrong property, and repeating the check under a dot-separated culture pins the culture behaviour.

@@ -16,6 +16,13 @@
 {
     public class CertificateDto : BaseCertDto
     {
+        /// <summary>
+        /// Pattern shared by every certificate date below: two-digit day and month, four-digit
+        /// year and 24-hour time with seconds. In a .NET custom format, '/' and ':' stand for the
+        /// current culture's date and time separators, so the exact characters follow that culture.
+        /// </summary>
+        private const string CertificateDateFormat = "dd/MM/yyyy HH:mm:ss";
+
         public CertificateDto() { }
 
         /// <summary>
@@ -48,19 +55,15 @@
             this.con_verification_external_reference = certificate.con_verification?.ExternalReference;
             this.eng_verification1_external_reference = certificate.eng_verification1?.ExternalReference;
             this.eng_verification2_external_reference = certificate.eng_verification2?.ExternalReference;
-            // The pattern gives a two-digit day and month, a four-digit year and 24-hour time with
-            // seconds. For example, day 5 of month 3 at 14:07:09 prints as 05/03/, then the year,
-            // then 14:07:09. In a .NET custom format, '/' and ':' stand for the current culture's
-            // date and time separators, so the exact characters follow that culture.
-            this.design1_date = certificate.design1_date.ToString("dd/MM/yyyy HH:mm:ss");
-            this.design2_date = certificate.design2_date.ToString("dd/MM/yyyy HH:mm:ss");
-            this.construction_date = certificate.construction_date.ToString("dd/MM/yyyy HH:mm:ss");
-            this.construction2_date = certificate.construction2_date.ToString("dd/MM/yyyy HH:mm:ss");
-            this.inspection1_date = certificate.inspection1_date.ToString("dd/MM/yyyy HH:mm:ss");
-            this.inspection2_date = certificate.inspection2_date.ToString("dd/MM/yyyy HH:mm:ss");
-            this.verification2_date = certificate.verification2_date.ToString("dd/MM/yyyy HH:mm:ss");
-            this.verification1_date = certificate.verification1_date.ToString("dd/MM/yyyy HH:mm:ss");
-            this.validate_date = certificate.validate_date.ToString("dd/MM/yyyy HH:mm:ss");
+            this.design1_date = certificate.design1_date.ToString(CertificateDateFormat);
+            this.design2_date = certificate.design2_date.ToString(CertificateDateFormat);
+            this.construction_date = certificate.construction_date.ToString(CertificateDateFormat);
+            this.construction2_date = certificate.construction2_date.ToString(CertificateDateFormat);
+            this.inspection1_date = certificate.inspection1_date.ToString(CertificateDateFormat);
+            this.inspection2_date = certificate.inspection2_date.ToString(CertificateDateFormat);
+            this.verification2_date = certificate.verification2_date.ToString(CertificateDateFormat);
+            this.verification1_date = certificate.verification1_date.ToString(CertificateDateFormat);
+            this.validate_date = certificate.validate_date.ToString(CertificateDateFormat);
             this.validate_pass = certificate.validate_pass;
             this.validate_message = certificate.validate_message;
             this.validate_failed_page = certificate.validate_failed_page;
@@ -83,8 +86,7 @@
             this.HasBeenClaimed = certificate.HasBeenClaimed;
             this.IsReassigned = certificate.IsReassigned;
             this.Version = certificate.Version;
-            // next_due_date uses the same fixed pattern as the other certificate dates.
-            this.next_due_date = certificate.next_due_date.ToString("dd/MM/yyyy HH:mm:ss");
+            this.next_due_date = certificate.next_due_date.ToString(CertificateDateFormat);
             // Built from modified with the parameterless ToString, so unlike the dates above it is
             // not in the dd/MM/yyyy HH:mm:ss pattern.
             this.last_updated_string = certificate.modified.ToString();
